A property number that follows level can only be a straight line or a comma-separated list with one entry for every level from 0 up. A number that changes at a few distant levels needs a long run of repeated entries, easily miscounted.

Let an entry be written as `level:value`, for example `0:1,10:5`, holding until the next marked level. An optional `Blend="true"` attribute should slide evenly between marks instead. Existing lists must give the same numbers and be written back unchanged. A malformed list should fail on every read, not just the first.

The element text is split on commas today and every piece goes through float.Parse, with the position in the list serving as the level. A level at or past the length of the array takes the last entry, and everything is multiplied by Weight. So a list can describe any shape, but only by spelling out each level up to the last one that matters.

That is fine for "1,2,5" and poor for a number that stays flat and then jumps. To say 1 up to level 9 and 5 from level 10, the author has to write ten ones and a five. One missing entry moves the jump to level 9, and nothing in the text shows it. The linear form is no help, since it cannot express a jump.

The natural extension is to let an entry name the level it starts at. I choose a colon between level and value because float.Parse with the invariant culture rejects a colon, so no list that loads properly today can contain one. The new notation therefore cannot change the meaning of data that already works.

Take "0:1,10:5" with Weight 1. Under the present code the first read throws a FormatException on "0:1". By then Values already holds a fresh array of two zeros, so a second read at level 9 skips parsing, finds 9 past the end and returns 0. With the new code the marks are 0 and 10, level 9 gives 1, and level 10 and everything above give 5.

That second read is a fault in its own right, and it affects plain lists as well. "1,x,5" throws once, and after that Values is left as 1, 0, 0, so level 2 quietly yields 0 instead of 5. Marks make more kinds of typing mistakes possible, so I do not want to carry this over. I read into local arrays and assign the fields only when the whole list is sound, which makes a bad list throw on each read.

Holding the value between marks is the default because it matches what a list means now: a number applies until another replaces it. Some numbers should grow gradually between two points, though, and the author should not have to write out the steps. Blend covers that. With it, "0:1,10:5" gives 3 at level 5 and 4.6 at level 9, and exactly 5 at level 10.

I considered replacing the array with an expanded one, filling in every level up to the highest mark when the text is parsed. Lookup would stay as it is, but a single mark at a very high level would allocate an array of that size, and an extra digit typed by accident would be costly. Keeping a second array of starting levels beside Values stays proportional to what was written, and a short walk over a handful of marks is cheap enough.

Another option is to treat every list as marked, with plain entries getting levels 0, 1, 2 and so on. It would be tidy, but it would alter one outcome: a negative level on a plain list currently runs into the array index and throws, whereas the walk over marks would return the first entry. I leave Levels null when no entry has a mark, so plain lists still go through the same two returns as before.

Mixed lists need a rule. An entry without a mark starts one level after the entry before it, so "1,2,10:5" covers levels 0, 1 and 10, and level 6 gives 2. This is the same counting a plain list uses. Blend has nothing to do on a plain list, since every level within it has its own entry and levels past the end hold the last one.

Levels outside the marks also need an answer. Past the last mark the last value holds, in line with plain lists, and Blend does not extrapolate. Before the first mark the first value applies, so "5:3,10:8" gives 3 at level 0. I prefer that to zero, because several of these numbers are used as multipliers: a five-base entry's result, read at the practice stage, is multiplied into a total, and an unexpected zero there would wipe the whole total out.

Marks have to rise. "10:5,5:1" could be sorted silently, but it is more likely a typing mistake, and a repeated level has no sensible reading at all. Both throw a FormatException carrying the text, the same exception type a bad number already produces. Starting the comparison at -1 also rejects a negative first mark. Running the check on unmarked entries too catches the wrap-around after a mark at the largest int.

Blend is a public field with XmlAttribute, like Weight, so it is available wherever these entries are read. Serialising an entry would then write Blend="false" everywhere, which changes the output for data that never uses it. DefaultValue(false) keeps the attribute out unless it is true, and needs the System.ComponentModel import. If some other code copies entries field by field, for example when a definition takes entries from its parent, it would have to carry Blend along; that still has to be checked.

Callers need no change. They ask GetValue with a level and read Weight directly in places, and the signature and the meaning of Weight are as before. The walk returns an unweighted number and GetValue multiplies it by Weight, just as it does for the plain returns. The comments describing the list format need to mention marks, since they are where an author would look for the notation.

A test should pin "1,2,5" at levels 0, 2 and 4 as 1, 5 and 5. For "0:1,10:5" it should check levels 9, 10 and 50 without Blend and level 5 with it, once with a Weight other than 1. It should also check the mixed list, a level before the first mark, and that "10:5,5:1" and "1,x,5" throw on two reads in a row. Last, an entry with Blend left alone should serialise without that attribute.

@@ -2,17 +2,22 @@
  * XML-serialisable property definitions, rooted at a Properties element holding a List of Property
  * entries. Each definition carries skill, five-base, function and property entries whose numbers
  * come from PropertyDataBase.GetValue, either a linear formula or a comma-separated table indexed
- * by level. Definitions have Parent and _Init fields, with _Base supplying default values.
+ * by level. Entries of a table may name the level they start at, so a long table needs only the
+ * levels where its number changes. Definitions have Parent and _Init fields, with _Base supplying
+ * default values.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace XiaWorld
 {
     /// <summary>
     /// Per-level number read from XML: the attributes Base, Addion and Weight, or a comma-separated
-    /// list as the element text.
+    /// list as the element text. The list is either plain, with one entry per level from 0 up
+    /// ("1,2,5"), or marked, where an entry "level:value" starts at the level it names
+    /// ("0:1,10:5").
     /// </summary>
     public class PropertyDataBase
     {
@@ -24,12 +29,26 @@
         public float Weight = 1;
         [XmlText]
         public string ValueTxt;
+        /// <summary>
+        /// Only matters for a marked list: levels between two marks slide evenly from one value to
+        /// the next instead of holding the earlier one. Left out of written XML while false.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool Blend;
+        /// <summary>
+        /// Starting level of each entry in Values, rising; null when no entry carries a mark.
+        /// </summary>
+        [XmlIgnore]
+        int[] Levels;
         [XmlIgnore]
         float[] Values;
         /// <summary>
         /// Without ValueTxt the result is linear: Base 10, Addion 2, level 3 and Weight 1 give 16.
         /// With a list, the text is parsed once into Values and cached. Levels past the end reuse
         /// the last entry, so "1,2,5" at level 4 gives 5 × Weight.
+        /// In a marked list an entry holds until the next mark: "0:1,10:5" gives 1 × Weight at
+        /// level 9 and 5 × Weight from level 10 on. With Blend, level 5 gives 3 × Weight.
         /// </summary>
         public float GetValue(int level)
         {
@@ -39,20 +58,72 @@
             }
             if (Values==null)
             {
-                string[] vts = ValueTxt.Split(',');
-                Values = new float[vts.Length];
-                for (int i = 0; i < vts.Length; i++)
+                ParseValues();
+            }
+            if (Levels != null)
+            {
+                return GetMarkedValue(level) * Weight;
+            }
+            if (level>= Values.Length)
+            {
+                return Values[Values.Length - 1] * Weight;
+            }
+            return Values[level] * Weight;
+
+        }
+        /// <summary>
+        /// Reads ValueTxt into Values, and into Levels if any entry carries a mark. An entry without
+        /// a mark starts one level after the entry before it, so "1,2,10:5" covers levels 0, 1
+        /// and 10. The fields are set only after the whole list has been read, so a malformed list
+        /// throws on every call.
+        /// </summary>
+        void ParseValues()
+        {
+            string[] vts = ValueTxt.Split(',');
+            float[] values = new float[vts.Length];
+            int[] levels = new int[vts.Length];
+            bool marked = false;
+            int last = -1;
+            for (int i = 0; i < vts.Length; i++)
+            {
+                string txt = vts[i];
+                int start = last + 1;
+                int colon = txt.IndexOf(':');
+                if (colon >= 0)
                 {
-                    // Parsed with the invariant culture, so '.' is always the decimal separator.
-                    Values[i] = float.Parse(vts[i], System.Globalization.CultureInfo.InvariantCulture);
+                    start = int.Parse(txt.Substring(0, colon), System.Globalization.CultureInfo.InvariantCulture);
+                    txt = txt.Substring(colon + 1);
+                    marked = true;
                 }
-            }
-            if (level>= Values.Length)
-            {
-                return Values[Values.Length - 1] * Weight;
-            }
-            return Values[level] * Weight;
-
+                if (start <= last)
+                {
+                    throw new FormatException("Level marks must rise from 0 up: " + ValueTxt);
+                }
+                // Parsed with the invariant culture, so '.' is always the decimal separator.
+                values[i] = float.Parse(txt, System.Globalization.CultureInfo.InvariantCulture);
+                levels[i] = start;
+                last = start;
+            }
+            Levels = marked ? levels : null;
+            Values = values;
+        }
+        /// <summary>
+        /// Value of a marked list at the level, before Weight. Levels before the first mark use the
+        /// first entry, levels past the last mark use the last one.
+        /// </summary>
+        float GetMarkedValue(int level)
+        {
+            int index = 0;
+            while (index + 1 < Levels.Length && Levels[index + 1] <= level)
+            {
+                index++;
+            }
+            if (!Blend || level <= Levels[index] || index + 1 >= Levels.Length)
+            {
+                return Values[index];
+            }
+            float passed = (float)(level - Levels[index]) / (Levels[index + 1] - Levels[index]);
+            return Values[index] + (Values[index + 1] - Values[index]) * passed;
         }
     }
     public class PropertySkillData: PropertyDataBase
